The ticket rate limiter only answers when a request is made and counted. Callers cannot ask how many requests a client has left in the current window without using one up. That makes it impossible to show remaining-quota information, for example in a rate-limit response header, without changing the count.

Today `TryAcquire` is the only way in. It builds a key from the scope and the normalized client id, gets or creates a `Counter`, and picks the limit from the scope: `ReservationLimit` (20) or `InvoiceLimit` (10). Under the counter's lock it restarts an expired window, then either refuses with a `retryAfter` or increments `Count`. Nothing reads the state without changing it. A caller that wants to tell a client "15 requests left" would have to guess the count or consume a request to find out.

I want a read-only query, `GetRemaining(scope, clientId, now)`, that returns how many requests would still be granted. It must agree with `TryAcquire` on two things: which counter a client id maps to, and which limit applies. So I am moving the key construction and the limit choice into two small private helpers, `KeyFor` and `LimitFor`, and calling them from both methods. Copying the string interpolation and the ternary would let the two methods drift apart. The comment that explains the key moves with `KeyFor`, so it still describes the code it sits beside.

The query must not create counters or restart windows. It uses `TryGetValue` rather than `GetOrAdd`, so asking about an unknown client gives the full limit and adds no dictionary entry for the purge to clean up. When a counter exists, I read it under its lock. An expired window counts as full quota. That covers `now - WindowStart >= Window` and also a clock that has moved backwards, matching the reset conditions in `TryAcquire`, but the counter itself is left as it is. A counter that the purge removes while I hold it must be at least two windows old, so it reports the full limit anyway.

Here are some examples. Suppose a reservation client makes 5 granted requests starting at 10:00:00. At 10:00:30 the query returns 20 − 5 = 15, and the next `TryAcquire` still succeeds. At 10:01:00 the window has ended, so the query returns 20, and `WindowStart` stays 10:00:00 until a real request resets it. An invoice client that has made 10 requests gets 0, which matches `TryAcquire` refusing it. A test should cover several things. An unknown client reports the full limit. Querying does not change later `TryAcquire` results. Ids that differ only in case or surrounding whitespace report the same value.

@@ -17,11 +17,9 @@
     private long _requests;
     public bool TryAcquire(TicketRateLimitScope scope, string clientId, DateTimeOffset now, out TimeSpan retryAfter)
     {
-        // Scope in the key keeps reservation and invoice counts apart, and trimming, lowercasing
-        // and the 128-character cap make variants of one id share a counter.
-        var key = $"{scope}:{Normalize(clientId, 128)}";
+        var key = KeyFor(scope, clientId);
         var counter = _counters.GetOrAdd(key, _ => new Counter(now));
-        var limit = scope == TicketRateLimitScope.Reservation ? ReservationLimit : InvoiceLimit;
+        var limit = LimitFor(scope);
         lock (counter)
         {
             // A counter purged before this lock is put back, or the one that replaced it counts.
@@ -45,6 +43,22 @@
         if (Interlocked.Increment(ref _requests) % 256 == 0) PurgeExpired(now);
         return true;
     }
+    public int GetRemaining(TicketRateLimitScope scope, string clientId, DateTimeOffset now)
+    {
+        // Reports what TryAcquire would still grant, without counting or starting a window.
+        var limit = LimitFor(scope);
+        if (!_counters.TryGetValue(KeyFor(scope, clientId), out var counter)) return limit;
+        lock (counter)
+        {
+            if (now < counter.WindowStart || now - counter.WindowStart >= Window) return limit;
+            return limit - counter.Count;
+        }
+    }
+    // Scope in the key keeps reservation and invoice counts apart, and trimming, lowercasing
+    // and the 128-character cap make variants of one id share a counter.
+    private static string KeyFor(TicketRateLimitScope scope, string clientId) => $"{scope}:{Normalize(clientId, 128)}";
+    private static int LimitFor(TicketRateLimitScope scope) =>
+        scope == TicketRateLimitScope.Reservation ? ReservationLimit : InvoiceLimit;
     private void PurgeExpired(DateTimeOffset now)
     {
         foreach (var entry in _counters)
